The lead monitoring screen repeats itself. Every grid column, and the ordering column too, spells out the same CRMLeadScrDAL. key prefix, so the field names are hard to scan and a slip in one copy goes unseen until the column is looked up. The two lead info methods also each state for themselves how an unexpected business result is treated, and only one explains it.

Please have each of these rules stated once. The columns, their order, the ordering column, the business calls and the results callers get must all stay exactly as they are.

GridColumns yields eighteen entries out of NECOPOPS, and every one of them is fetched with a literal that begins with CRMLeadScrDAL. and ends in a field name. GridOrderColumns does the same once more for StatusDate. That makes nineteen copies of one prefix in two properties. The part that differs from line to line, the field name, is the only part a reader cares about, and it sits behind the part that never changes.

The repetition is more than a matter of looks. The keys are plain strings, so the compiler accepts any spelling. If someone adds a column and mistypes the prefix, or leaves it off because the other candidate grids use bare keys, nothing complains until the grid asks NECOPOPS for that entry. The existing comment in GridColumns warns about exactly this difference, which tells me the prefix is a rule of this screen. A rule of the screen should have one home instead of being a habit kept on every line.

The second repetition is smaller. GetDefaultLeadInfo and GetLeadInfo both end their InvokeBll call with a cast through as to IDOfLeadInfo. The consequence, that a result of another type quietly becomes null, is explained only in GetDefaultLeadInfo. A reader who opens GetLeadInfo sees a comment about arguments and dates and nothing about null. The behaviour is shared, so the explanation should be shared too.

For the columns I want a private constant holding the prefix and a small private method, LeadColumn, that takes a field name and returns the NECOPOPS entry for the joined key. GridColumns then reads as a list of field names, and GridOrderColumns uses the same path. The warning about bare keys moves to the constant, where it explains why the prefix exists, and GridColumns keeps only the remark that the sequence follows the yield order.

I considered putting the field names in a static array and looping over it. It would be slightly shorter, but it separates the list from the property that serves it, and the ordering property is written with a yield statement too. Keeping one yield per column also leaves the iterator as it is: each lookup still happens only when the consumer asks for the next element, so an entry that cannot be found surfaces at the same step of the enumeration as today. I also thought about deriving the prefix from a type name, but the key is a string contract with whatever fills NECOPOPS, and renaming a type should not silently alter it. A literal constant is the honest form.

For the two lead info methods, the tempting step is a wrapper that takes a method name and a params array, then forwards everything to InvokeBll. I decide against it. GetLeadInfo passes a string array as its first argument, and arrays combined with params object[] are a known trap in C#: a string[] passed alone is taken as the argument list itself instead of as one argument. The present three-argument call would escape that, but the next method with only user codes would not. It would also rest on how InvokeBll declares its parameters, which would have to be checked first. So both InvokeBll calls stay literally as they are, and only the treatment of the result moves into a private static method, AsLeadInfo.

Two inputs show that nothing shifts. For the sales value column the present line looks up "CRMLeadScrDAL.SalesValues" directly. Under the new lines LeadColumn receives "SalesValues", joins it to "CRMLeadScrDAL." and looks up "CRMLeadScrDAL.SalesValues", the same key character for character. The dot belongs to the constant, so no call has to remember it. The upper-case names, PRIVATEASSTRING and STATUSASSTRING, keep their spelling, since I cannot assume that the lookup ignores case.

On the result side, suppose InvokeBll returns null for the default criteria. Today null as IDOfLeadInfo gives null, and AsLeadInfo(null) gives null as well. If it returns an object of some unrelated type, the as operator gives null in both versions. If it returns a real IDOfLeadInfo, the very same reference comes back. An exception thrown inside InvokeBll still leaves the method untouched, because the helper only runs once the call has returned.

One thing does differ below the surface. The old keys are compile-time literals, while the new ones are concatenated at run time, eighteen short strings for a full pass over the grid columns. That cost is negligible next to rendering a grid. It would matter only if the lookup compared references instead of string contents, which is most unlikely for a string-keyed collection.

There is also a price for the reader: a text search for a full key such as CRMLeadScrDAL.CustomerName no longer lands in GridColumns. Searching for the field name still does, and searching for the prefix lands on the constant, which carries a comment that points out the convention. I think that is a fair trade for a list that can be read at a glance.

Callers need no attention. The ASP control NPTemelSet_CRM_CrmLead takes this class and CRMMonitoringLeadPOPS as type arguments, and neither the class name, its base nor any public signature moves. Both helpers and the constant are private, so nothing new is offered to the outside. The header comment does need a touch, because it describes the columns as individually keyed with the prefix, and it should now say where the key is built.

A test should pin down the sequence more than the helpers. Enumerating GridColumns should give eighteen entries, from SelectLead to StatusDate, each the same one NECOPOPS returns for the full prefixed key, and GridOrderColumns should give the single StatusDate entry. If InvokeBll can be replaced in a test, both lead info methods should return null for a result of a foreign type and hand back a proper one unchanged. GetLeadInfo should also still pass the user codes, begin date and end date in that order, even when the begin date is the later one.

@@ -1,7 +1,7 @@
 /*
  * Serves the lead monitoring input grid over CRMMonitoringLeadPOPS. GridColumns picks eighteen
- * entries from NECOPOPS, each keyed with the CRMLeadScrDAL. prefix, and GridOrderColumns names a
- * single ordering column. The two public methods fetch IDOfLeadInfo results through InvokeBll from
+ * entries from NECOPOPS and GridOrderColumns names a single ordering column; LeadColumn builds the
+ * prefixed key for both. The two public methods fetch IDOfLeadInfo results through InvokeBll from
  * business methods on CRM_MONITORINGLEAD. One of them uses default criteria, and the other uses a
  * given set of CRM users and a date range.
  */
@@ -28,30 +28,33 @@
 {
     public class CRMMonitoringLeadUI : InputGridNECOUI<CRMMonitoringLeadPOPS>
     {
+        // Every NECOPOPS key of this grid carries this prefix, whereas the other candidate grids
+        // use bare keys. The trailing dot is part of it.
+        private const string LeadColumnPrefix = "CRMLeadScrDAL.";
+
         public override IEnumerable<NECOPOP> GridColumns
         {
             get
             {
-                // Every key here carries the CRMLeadScrDAL. prefix, whereas the other candidate
-                // grids use bare keys. The sequence follows the yield order.
-                yield return NECOPOPS["CRMLeadScrDAL.SelectLead"];
-                yield return NECOPOPS["CRMLeadScrDAL.Code"];
-                yield return NECOPOPS["CRMLeadScrDAL.CustomerCode"];
-                yield return NECOPOPS["CRMLeadScrDAL.CustomerName"];
-                yield return NECOPOPS["CRMLeadScrDAL.MarketingActivityName"];
-                yield return NECOPOPS["CRMLeadScrDAL.UserName"];
-                yield return NECOPOPS["CRMLeadScrDAL.SalesLevelDescription"];
-                yield return NECOPOPS["CRMLeadScrDAL.LossCauseDescription"];
-                yield return NECOPOPS["CRMLeadScrDAL.Description"];
-                yield return NECOPOPS["CRMLeadScrDAL.Probability"];
-                yield return NECOPOPS["CRMLeadScrDAL.SalesValues"];
-                yield return NECOPOPS["CRMLeadScrDAL.FXName"];
-                yield return NECOPOPS["CRMLeadScrDAL.FXSalesValue"];
-                yield return NECOPOPS["CRMLeadScrDAL.EstimatedClosingDate"];
-                yield return NECOPOPS["CRMLeadScrDAL.ClosingDate"];
-                yield return NECOPOPS["CRMLeadScrDAL.PRIVATEASSTRING"];
-                yield return NECOPOPS["CRMLeadScrDAL.STATUSASSTRING"];
-                yield return NECOPOPS["CRMLeadScrDAL.StatusDate"];
+                // The sequence follows the yield order.
+                yield return LeadColumn("SelectLead");
+                yield return LeadColumn("Code");
+                yield return LeadColumn("CustomerCode");
+                yield return LeadColumn("CustomerName");
+                yield return LeadColumn("MarketingActivityName");
+                yield return LeadColumn("UserName");
+                yield return LeadColumn("SalesLevelDescription");
+                yield return LeadColumn("LossCauseDescription");
+                yield return LeadColumn("Description");
+                yield return LeadColumn("Probability");
+                yield return LeadColumn("SalesValues");
+                yield return LeadColumn("FXName");
+                yield return LeadColumn("FXSalesValue");
+                yield return LeadColumn("EstimatedClosingDate");
+                yield return LeadColumn("ClosingDate");
+                yield return LeadColumn("PRIVATEASSTRING");
+                yield return LeadColumn("STATUSASSTRING");
+                yield return LeadColumn("StatusDate");
             }
         }
 
@@ -61,8 +64,14 @@
             {
                 // StatusDate is both the last grid column and the only ordering column; no sort
                 // direction is given here.
-                yield return NECOPOPS["CRMLeadScrDAL.StatusDate"];
+                yield return LeadColumn("StatusDate");
             }
+        }
+
+        // Looks up one column of this grid by its field name, without the prefix.
+        private NECOPOP LeadColumn(string fieldName)
+        {
+            return NECOPOPS[LeadColumnPrefix + fieldName];
         }
 
         public override string BusinessObjectTypeName
@@ -83,9 +92,7 @@
         /// <returns></returns>
         public IDOfLeadInfo GetDefaultLeadInfo()
         {
-            // The as cast turns any result that is not an IDOfLeadInfo, including null, into null,
-            // so callers get null rather than an exception.
-            return InvokeBll(BLLCRM.CRM_MONITORINGLEAD, "GetDefaultLeadInfo") as IDOfLeadInfo;
+            return AsLeadInfo(InvokeBll(BLLCRM.CRM_MONITORINGLEAD, "GetDefaultLeadInfo"));
         }
 
         /// <summary>
@@ -100,7 +107,14 @@
             // The three arguments go to the business method named by the string, in this order and
             // unchanged. The dates are not checked here, so a BeginDate after EndDate is passed
             // through as given.
-            return InvokeBll(BLLCRM.CRM_MONITORINGLEAD, "GetLeadInfo", CRMUserCodes, BeginDate, EndDate) as IDOfLeadInfo;
+            return AsLeadInfo(InvokeBll(BLLCRM.CRM_MONITORINGLEAD, "GetLeadInfo", CRMUserCodes, BeginDate, EndDate));
+        }
+
+        // The as cast turns any result that is not an IDOfLeadInfo, including null, into null, so
+        // callers of both methods above get null rather than an exception.
+        private static IDOfLeadInfo AsLeadInfo(object result)
+        {
+            return result as IDOfLeadInfo;
         }
     }
 }
